The print job history grid can only gain rows. Once a job's row is added, its status column is fixed. A job that moves from one state to another, such as spooling to printed or to an error, can only be shown by adding another row. That row gets a new number and repeats the same document. The history then overstates the number of jobs and pushes older entries out sooner. Provide a way to change the status of an existing row, found by its number, in place. Its position and other columns must not change, and the caller must be told whether a row was found.

Today the control offers three operations on its rows. clearToGrid empties rowInfo, and addValueToGrid inserts a new row at position zero. changeGridWording only relabels the column headers. Nothing touches a row after it has been inserted. newInformation has a status property, but the only place it is ever assigned is the object initializer inside addValueToGrid, from valueArray[7]. A job's status is the column most likely to change over the job's life, yet it is frozen the moment the row appears.

The workaround available to a caller is to call addValueToGrid again, so the gap costs more than a stale label. If the caller leaves the number out, that second call takes the lackofNumberInput path. It gives the row the top row's number plus one. With a top row numbered "42" whose status is "Printing", re-reporting the same job with status "Printed" produces a new top row "43" for the same document. The old "42" row sits below it, still saying "Printing". The trimming check compares that top-row number against Global.printJobHistoryShowMaxNumber, so each status change also moves the history closer to the point where the oldest rows are dropped. One job with three statuses costs three rows and three numbers.

What I want is a public method that takes a row number and a new status. It finds the row, changes only its status, and returns whether it found anything. The number is the natural key. It is the first column, and it is what addValueToGrid either receives or generates. A caller that added the row either supplied the number or can read it off the grid, so it has the key. Returning a bool instead of throwing fits the rest of the file. Every failure path in addValueToGrid and changeGridWording logs and returns rather than raising.

The awkward part is making the grid notice. newInformation is a plain class with auto-properties and no change notification. Assigning rowInfo[idx].status directly would change the object, but a bound DataGrid would probably keep showing the old text until something else made it redraw that row. ObservableCollection does raise a Replace notification when an item is set through its indexer. The comment on rowInfo already leans on the collection's notifications for Clear, Insert and RemoveAt. So I replace the row: I build a new newInformation with the seven other properties copied from the old object and the new status, then assign it to rowInfo[idx]. The row keeps its index, so the newest-first order is untouched.

I considered the alternative the code itself suggests, which is to make newInformation implement INotifyPropertyChanged. That would turn eight auto-properties into backing fields with setters that raise events. It means a new using for System.ComponentModel and a much larger class than the feature needs, all to support changing one column. Replacing the item uses a notification the collection already provides. It also keeps newInformation as the simple row shape that addValueToGrid fills. I state in the class's summary that rows are swapped rather than edited, and why, so nobody later "simplifies" the update into a property assignment that silently stops refreshing.

For the lookup I want a small private helper that returns the index of the first row whose number equals the given text, or -1. A linear scan over rowInfo is fine. The history is capped by Global.printJobHistoryShowMaxNumber, and this runs once per status change. Because rows are inserted at position zero, the scan meets the newest rows first. That matters because numbers are not guaranteed unique. A full-length row passed to addValueToGrid carries whatever number the caller wrote, and nothing stops it from repeating one. When numbers repeat, the first match is the newest row with that number. That is the sensible row to update, because it is the one the caller most likely just added. I note this next to the Insert(0, ...) call, since that ordering now supports a second lookup as well as the top-row number read.

The comparison is plain string equality against the stored number. I trim the input first, so " 42 " still finds "42". I do not trim the stored values. They are displayed as they are, and changing how they are stored is outside this task. I also do not parse both sides as Int64. A number like "042" in a full row would then match "42". That is a looser rule than the grid's own display suggests, and it would need its own error handling, like the Convert.ToInt64 block in addValueToGrid. Exact text is the rule a caller can predict from what they see.

A null number is logged and returns false before the helper is reached, in the same way addValueToGrid logs a null GridValue. The helper also returns -1 for null, so it is safe on its own. A null status is passed through as given. addValueToGrid already casts whatever the caller put in the list with (string) and stores null if that is what it got, so refusing null here would be stricter than adding the row in the first place.

Logging follows the file's pattern: a bracketed method name, log.WriteLine, and a matching Console.WriteLine on the interesting paths. For a successful change I log the index, the number and the old-to-new status. That is the line anyone debugging a wrong status would look for. A miss logs the number that was not found and says the status was not changed.

Now the examples with values. Say the grid holds rows numbered "42" at position 0 and "41" at position 1, both with status "Printing". Today, reporting that job 41 has printed means adding a row. Without a number, that row becomes "43", making three rows, and "41" still reads "Printing". With the new method, updateStatusInGrid("41", "Printed") scans and matches at index 1. It then replaces that item with a copy whose status is "Printed" and returns true. The grid still has two rows, "42" then "41", and only the second row's status cell changes. updateStatusInGrid("7", "Printed") finds nothing, logs it, returns false and leaves both rows alone.

Nothing existing changes behaviour. addValueToGrid, clearToGrid, changeGridWording and convertFromDic keep their signatures, results and messages, so the constructor call and the existing calls still do exactly what they do. The new method adds no row, so it never reaches the trimming rule in addValueToGrid and never affects the top-row number that rule and the number generation read. Clearing the grid and then updating a number simply misses and returns false.

Besides the method, the helper and the two comments already mentioned, the file header needs a sentence about the new operation. The comment on rowInfo should mention indexer replacement alongside Clear, Insert and RemoveAt, since that is now one of the notifications the grid relies on.

A test should pin down several behaviours. Updating a present number changes only status and returns true. The row keeps its index and its other seven properties. rowInfo.Count is unchanged, and the collection raises a Replace notification rather than Remove plus Add. A missing number, an empty grid and a null number each return false and leave the collection untouched. With two rows sharing a number, only the one nearer position zero changes. An input with surrounding spaces matches the trimmed stored number, while "042" does not match "42".

@@ -5,6 +5,8 @@
  * builds a row from a list of strings and numbers it from the current top row when the number is
  * left out. It drops the oldest row once the limit is reached and inserts the new row at position
  * zero. clearToGrid empties the same rowInfo collection, which is the grid's DataContext.
+ * updateStatusInGrid finds a row by its number and swaps in a copy carrying the new status,
+ * so a job whose state changes keeps its one row, its number and its position.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// One grid row. The eight string properties are filled in addValueToGrid from valueArray
-        /// positions 0 to 7, in this declaration order.
+        /// positions 0 to 7, in this declaration order. The class raises no property change
+        /// notification, so a shown row is never edited in place: updateStatusInGrid replaces the
+        /// whole object instead, which the bound collection does report.
         /// </summary>
         public class newInformation
         {
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// ObservableCollection raises change notifications on Clear, Insert and RemoveAt, so a
-        /// grid bound to it can follow each change without being refreshed by hand.
+        /// ObservableCollection raises change notifications on Clear, Insert and RemoveAt, and on
+        /// replacing an item through its indexer, so a grid bound to it can follow each change
+        /// without being refreshed by hand.
         /// </summary>
         private ObservableCollection<newInformation> rowInfo = new ObservableCollection<newInformation>();
 
@@ -102,6 +107,62 @@
         }
 
         /// <summary>
+        /// Returns the position of the first row whose number equals the given text, or -1 when
+        /// no row has it. Rows are newest-first, so with repeated numbers the newest row wins.
+        /// Spaces around the input are ignored; stored numbers are compared as they are.
+        /// </summary>
+        private int findRowIndexByNumber(string number)
+        {
+            if (number == null)
+            {
+                return -1;
+            }
+            string wanted = number.Trim();
+            for (int idx = 0; idx < rowInfo.Count; idx++)
+            {
+                if (rowInfo[idx].number == wanted)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes the status column of the row with the given number. The row is replaced through
+        /// the collection indexer so the bound grid redraws it; its position and the other seven
+        /// columns stay as they were. Returns false, changing nothing, when no row has that number.
+        /// </summary>
+        public bool updateStatusInGrid(string number, string status)
+        {
+            if (number == null)
+            {
+                log.WriteLine("[updateStatusInGrid]number is null --!");
+                return false;
+            }
+            int idx = findRowIndexByNumber(number);
+            if (idx < 0)
+            {
+                log.WriteLine("[updateStatusInGrid]no row with number = " + number + ", status not changed");
+                Console.WriteLine("[updateStatusInGrid]no row with number = " + number + ", status not changed");
+                return false;
+            }
+            newInformation oldRow = rowInfo[idx];
+            log.WriteLine("[updateStatusInGrid]row " + idx + " number = " + oldRow.number + " status: " + oldRow.status + " -> " + status);
+            Console.WriteLine("[updateStatusInGrid]row " + idx + " number = " + oldRow.number + " status: " + oldRow.status + " -> " + status);
+            rowInfo[idx] = new newInformation() {
+                number=oldRow.number,
+                realtime=oldRow.realtime,
+                time=oldRow.time,
+                user=oldRow.user,
+                docName=oldRow.docName,
+                page=oldRow.page,
+                size=oldRow.size,
+                status=status};
+            return true;
+        }
+
+        /// <summary>
         /// Accepts either a full row whose size equals Global.gridColumnsCount, or a row one item
         /// short, in which case the number column is missing and is generated here.
         /// </summary>
@@ -205,7 +266,8 @@
                 }
             }
             // Inserting at position zero keeps the list newest-first, which the top-row number
-            // lookup above relies on.
+            // lookup above relies on. It also makes updateStatusInGrid pick the newest row when a
+            // full-length input repeats a number that is already shown.
             rowInfo.Insert(0, new newInformation() { 
                 number=valueArray[0],
                 realtime=valueArray[1],
